A filter value written in quotes loses the spaces at the start and end of the quoted text, so a filter on ' Tank1' looks for Tank1 and one on a single blank looks for nothing. Quoted text should keep its own spaces; only spaces outside the quotes are insignificant.

The else branch that fills NodeValue runs Value.Replace("'", "").Trim(). Because the quotes go first, Trim can no longer tell blanks around the literal from blanks inside it, and removes both. The comment's own example, " 'Tank1' ", comes out right as "Tank1", but "' Tank1'" also becomes "Tank1", and "' '" becomes an empty string. The quotes are the only way a user has to say that a blank matters, and the present order throws that away.

Simply swapping the two calls nearly does it, yet it changes values with a stray quote: "Tank1 '" gives "Tank1" today and would end in a blank after a swap. I want inner blanks kept only when the trimmed value both starts and ends with a quote, so the decision goes into a small private helper, GetValueText. Every other value still has its quotes removed and is then trimmed, exactly as now. I also leave the removal of quotes inside the text as it is, since that is a separate question.

With the helper, " 'Tank1' " still gives "Tank1", "' Tank1'" gives " Tank1", and "' '" gives " ". An unquoted " Tank1 " still gives "Tank1". The length check matters for a lone "'": it must not count as both the opening and closing quote, and it still yields an empty string, as does "''". A null Value still leaves NodeValue unset, according to the comment I keep. The branch before this else stores a parsed time and needs no change.

Validate runs after NodeValue is set, so it now receives the blanks of a quoted value. If it converts numbers, a quoted " 5 " probably still parses, but that has to be checked. Tests should pin down blanks outside the quotes, blanks inside them, a single quoted blank, an unquoted padded value, and the stray-quote case.

@@ -110,9 +110,9 @@
                 }
                 else
                 {
-                    // Example: a value of " 'Tank1' " is stored as "Tank1". A null Value leaves
-                    // NodeValue unset.
-                    compareNode.NodeValue = Value.Replace("'", "").Trim();
+                    // Example: a value of " 'Tank1' " is stored as "Tank1", while "' Tank1'" keeps
+                    // its leading space. A null Value leaves NodeValue unset.
+                    compareNode.NodeValue = GetValueText(Value);
                 }
             }
             compareNode.Oper = oper;
@@ -120,5 +120,18 @@
             compareNode.Validate();
             return compareNode;
         }
+
+        /// <summary>
+        /// Gets the text of a value without its quotes. Spaces inside enclosing quotes are kept.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>the text to compare with</returns>
+        private static string GetValueText(string value)
+        {
+            string trimmed = value.Trim();
+            bool isQuoted = trimmed.Length > 1 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'';
+            string text = trimmed.Replace("'", "");
+            return isQuoted ? text : text.Trim();
+        }
     }
 }
